Save and Open in PatternOld are harder to follow than their job warrants. Each one buries its XML reading or writing several levels deep inside the dialog handling. Save also carries a result variable that never holds anything but false, while success leaves by a separate return. Please untangle them, so that the choice of a file and the XML work on that file can be read separately, and the cancelled and successful outcomes are obvious. Behaviour must stay exactly as it is: same dialogs, same XML, same return values, same logging of exceptions.

Save and Open each do two jobs in one body: they ask the user for a file, and they run an XmlSerializer against it. Because the second job sits inside the success branch of the first, the interesting lines end up at the deepest indentation. In Open, the deserialize call is under a try, a dialog check, an existence check and a using block. The reader has to unwind all of that to learn what happens when one of the checks fails.

Save has an extra oddity. It declares result as false at the top and returns it at the bottom, yet nothing in between assigns it. The success path returns true directly from inside the dialog branch. The variable suggests a value that is built up along the way, when it is really just the constant false for two cases: the dialog was dismissed, or an exception was caught and logged.

I want the dialog decision settled first and the file work moved out. Each public method then reads as: show the dialog, leave early if there is nothing to do, otherwise hand the path to a private method. One private method writes this object with the PatternOld serializer, and the other reads a Pattern. With the constant returned directly at the end of Save, result has no purpose and can go.

I considered a single generic helper that takes a type and serves both directions, since both bodies construct an XmlSerializer. I decide against it. The asymmetry matters here: writing uses typeof(PatternOld) and reading uses typeof(Pattern). A shared helper would save one line and push that difference into arguments at the call sites, where it is easy to mistake for an error. Two small methods, each with a comment naming its serializer type, make the difference deliberate and visible.

I also leave the try and catch in the public methods. If the private methods caught exceptions themselves, Save would need a success flag back from the writer, which is the clutter I am removing. Letting exceptions pass through means that a locked file or malformed XML still reaches the same LogEx call, after which Save gives false and Open gives null.

The dialog test needs care because ShowDialog returns a nullable bool. Today the body runs only when the value equals true, so both false and null skip it. The inverted test, != true, holds for false and for null alike, so both take the early return. Negating a cast or reading Value would not treat null the same way, so I keep the comparison against true.

For Open I keep FileInfo for the existence check and do not switch to File.Exists. The two differ on a malformed path: the FileInfo constructor can throw, which lands in the catch and is logged, whereas File.Exists quietly gives false. A dialog is unlikely to hand back such a path, but a tidy-up should not alter what gets logged. The check joins the dialog test with a short-circuiting or, so after a cancel the file name is still never examined.

Two inputs show the equivalence. Suppose the user picks C:\jobs\old.xml in Save. At present the dialog branch is entered, the StreamWriter is opened, the object is serialized, the writer is disposed and true is returned. Afterwards the early return is skipped, the private writer performs the same steps in the same order, and true is returned once it has come back, so the file is closed by then as before. Suppose instead the user cancels. At present control falls past the catch and returns result, which is false; afterwards the early return gives false at once. In Open, a chosen file that has since been deleted gives null both ways.

The order inside the writer stays put too: the StreamWriter is created before the serializer, so a failure while building the serializer leaves the target file in the same state as now. The saved layout cannot shift either, because XmlSerializer works from public properties and fields, and I add only private methods. The conversion in Pattern reads many of this class's properties by name, such as CustomCenterCellName and CustomDownStreamCellSpacing, and none of those are touched. Save and Open also keep their signatures.

The dialogs make the public methods awkward to test directly, so a test should probably pin the format itself: serialize a populated PatternOld, check that the root element is Pattern, and read the values back. By hand I would go through cancel in both dialogs, a successful save, and opening a file that is not valid XML, which must still give null and one logged exception.

@@ -108,28 +108,25 @@
         /// </summary>
         public bool Save()
         {
-            bool result = false;
             try
             {
                 SaveFileDialog dlg = new SaveFileDialog();
                 dlg.Filter = "xml files (*.xml)|*.xml";
                 // Makes the dialog restore the process's current directory when it closes.
                 dlg.RestoreDirectory = true;
-                if (dlg.ShowDialog() == true)
+                if (dlg.ShowDialog() != true)
                 {
-                    using (StreamWriter Writer = new StreamWriter(dlg.FileName))
-                    {
-                        var x = new XmlSerializer(typeof(PatternOld));
-                        x.Serialize(Writer, this);
-                    }
-                    return true;
+                    return false;
                 }
+
+                WriteLegacyFile(dlg.FileName);
+                return true;
             }
             catch (Exception ex)
             {
                 LoggerUtility.LogEx(ex);
             }
-            return result;
+            return false;
         }
 
         /// <summary>
@@ -143,18 +140,12 @@
             {
                 OpenFileDialog dlg = new OpenFileDialog();
 
-                if (dlg.ShowDialog() == true)
+                if (dlg.ShowDialog() != true || !new FileInfo(dlg.FileName).Exists)
                 {
-                    FileInfo finfo = new FileInfo(dlg.FileName);
-                    if (finfo.Exists == true)
-                    {
-                        using (TextReader Reader = new StreamReader(dlg.FileName))
-                        {
-                            var x = new XmlSerializer(typeof(Pattern));
-                            return (Pattern)x.Deserialize(Reader);
-                        }
-                    }
+                    return null;
                 }
+
+                return ReadPatternFile(dlg.FileName);
             }
             catch (Exception ex)
             {
@@ -162,6 +153,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes this object to the path with the PatternOld serializer. Exceptions reach the caller.
+        /// </summary>
+        private void WriteLegacyFile(string path)
+        {
+            using (StreamWriter Writer = new StreamWriter(path))
+            {
+                var x = new XmlSerializer(typeof(PatternOld));
+                x.Serialize(Writer, this);
+            }
+        }
+
+        /// <summary>
+        /// Reads the path with the Pattern serializer, not PatternOld. Exceptions reach the caller.
+        /// </summary>
+        private static Pattern ReadPatternFile(string path)
+        {
+            using (TextReader Reader = new StreamReader(path))
+            {
+                var x = new XmlSerializer(typeof(Pattern));
+                return (Pattern)x.Deserialize(Reader);
+            }
+        }
         #endregion
     }
 }
